Proto3 `reserved` statements are not understood. Inside an enum, `reserved 2;` quietly becomes a value called "Reserved" with number 2 in the generated code. Inside a message it is read as a field of type "reserved", which either fails to parse or later fails with an unknown type error. Teams keep `reserved` lines to retire old tag numbers and names, so these files cannot be used as they are. The parser should accept numbers, `a to b` ranges including `max`, and quoted names in both enums and messages. It should reject any value or field that uses a reserved number or name, reporting the offending line.

ProcessOneLineInfo sends every line that does not start with one of the known keywords (syntax, package, option, import, enum, message) to the FiledContent branch. GetSimpleLineInfo has already turned '=', brackets and commas into spaces and split on single spaces. So `reserved 2, 15` arrives as [reserved, 2, 15], `reserved 9 to 11` as [reserved, 9, to, 11], and `reserved "foo", "bar"` as [reserved, "foo", "bar"] with the quotes kept. Nothing recognises the leading "reserved", so the line is handled as an ordinary value or field.

Inside an enum, the enum branch reads Fields[0] as OriginalName and parses Fields[1] as the number. `reserved 2, 15` therefore becomes a real enum value named "Reserved" with number 2, and the 15 is dropped. `reserved 9 to 11` gives a value numbered 9. `reserved "foo"` makes int.Parse throw on the quoted token. The worst case is the silent one: the generated enum gains a member the schema never declared.

Inside a message, the field branch takes Fields[0] as the type "reserved", Fields[1] as the name and Fields[2] as the number. `reserved 2, 15` gives a field named "2" with number 15 and type "reserved". That type probably resolves to MessageOrEnum, so ProccessOnReadEnd stops with "parse error, unknow type reserved". `reserved 2` has no third token and fails with an index out of range. In every case the file is unusable.

I could add a new LineType for reserved lines in GetSimpleLineInfo, but that enum is defined in another file and I want this change to stay in the parser. The FiledContent branch already receives the tokens, so I test Fields[0] == "reserved" there first. The test only applies while an enum or message is open. Outside a block a field-like line already has no effect, and a stray reserved line keeps having none.

Reserved statements belong to the block they sit in, and the parser holds at most one open enum or message at a time. So a single set of per-block state on the parser is enough: inclusive number ranges as KeyValuePair<int, int>, a HashSet<string> of names, and a list of what the block declared (original name, number, line). None of this needs to go onto ProtoEnum or ProtoMessage. The code generator has no use for it, and it would only grow types that other files depend on.

Checking cannot happen while a field is added, because protoc allows a reserved line after the fields it forbids. The check runs when the block's '}' arrives, at the top of the End branch, before the existing sorting and map building. Afterwards it clears all three collections so the next block starts empty. A '}' with no open block still does nothing, because the check only runs when currentEnum or currentMessage is set.

Names must be compared as written in the file. For enums that is OriginalName, not the prefix-stripped Name from FormatEnumValueName. For message fields it is the raw token before FormatFieldName upper-cases its first letter. ProtoMessageField keeps only the formatted Name, so I record the raw token right after the number is parsed. At that point it sits at Fields[filedIndex - 1], whether or not a leading "repeated" was skipped. I also record the line number, so an error can name the offending declaration instead of the closing brace.

ParseReserved walks the tokens after "reserved". A token beginning with a double or single quote is a name and is stored with the quotes trimmed. Any other token must parse as an int and starts a range. If the next token is "to" and one more token follows, that token is the end: "max" maps to int.MaxValue, anything else must parse as an int, and the index skips past both. An end below its start, an unparsable token or an empty `reserved` throws through ExceptionUtils.Throw, with the line number, in the same style as the other option errors. A dangling `9 to` leaves "to" to be read as the next token, and it fails as unknown, which is the right outcome.

Example: `enum EKind { NONE = 0; OLD = 2; }` with `reserved 2;` on its own line inside. Today the enum ends up with None = 0, Old = 2 and an extra value from the reserved line. Because of OrderBy and number clashes, the generated code may not even compile. With the new lines, the reserved line adds the range 2..2 and becomes no value. At the '}', OLD with number 2 falls in that range and the parse throws "protocsstruct OLD = 2 in EKind uses a reserved number" with OLD's line.

A second example is a message with `string nick = 3 [stringlength = 32]` and `reserved "nick", "legacy"; reserved 10 to max;`. Today the reserved lines become bogus fields and the parse dies on an unknown type. Now the names "nick" and "legacy" and the range 10..int.MaxValue are recorded. At the '}', nick is reported as using a reserved name. Renaming it, say to "nickname" with number 3, passes both checks, and the message is built exactly as before. The stringlength and repeatedcount checks are untouched because the reserved branch comes before them.

A test should pin down several cases. A reserved number, a `to` range and a `to max` range each reject a clashing value or field and accept one just outside the bounds, since the bounds are inclusive. A quoted name rejects a field whose raw name matches even when FormatFieldName would upper-case it. Reserved lines after the fields still take effect. The state from one block does not leak into the next block. A file with no reserved lines produces the same descriptor as today. Another case worth covering is a one-line `message A { reserved 4; int32 a = 5; }`, which GetComplexLineInfo splits on ';' into separate pieces before they reach this branch.

Nothing callers pass changes. Parse keeps its signature and return value, and files without `reserved` follow the same paths as before. The only visible differences are that reserved lines no longer produce phantom values or misleading type errors, and that new errors appear when a declaration uses a reserved number or name.

@@ -17,6 +17,11 @@
         ProtoDescriptor pd;
         ProtoEnum currentEnum;
         ProtoMessage currentMessage;
+        // reserved numbers (inclusive ranges) and names of the open enum or message
+        List<KeyValuePair<int, int>> currentReservedRanges = new List<KeyValuePair<int, int>>();
+        HashSet<string> currentReservedNames = new HashSet<string>();
+        // original name, number and line of each value or field declared in the open block
+        List<Tuple<string, int, int>> currentDeclared = new List<Tuple<string, int, int>>();
 
         public ProtoFileParser()
         {
@@ -134,7 +139,13 @@
             }
             else if (lineInfo.LineType == LineType.FiledContent)
             {
-                if (this.currentEnum != null)
+                if (lineInfo.Fields[0] == "reserved" && (this.currentEnum != null || this.currentMessage != null))
+                {
+                    // `reserved 2, 9 to 11` and `reserved "foo"` record what the open block may not
+                    // use. They are checked when the block ends.
+                    this.ParseReserved(lineInfo);
+                }
+                else if (this.currentEnum != null)
                 {
                     // An enum value line `KIND_OL = 3` arrives as [KIND_OL, 3]. int.Parse throws
                     // on a non-numeric value.
@@ -144,6 +155,7 @@
                     FormatEnumValueName(this.currentEnum.Name , protoEnumValue);
                     
                     this.currentEnum.Values.Add(protoEnumValue);
+                    this.currentDeclared.Add(Tuple.Create(protoEnumValue.OriginalName, protoEnumValue.Number, lineInfo.LineNum));
                 }
                 else if (this.currentMessage != null)
                 {
@@ -165,6 +177,8 @@
                     filedIndex ++;
 
                     protoMessageFiled.Number = int.Parse(lineInfo.Fields[filedIndex]);
+                    // Reserved names are matched against the name as written, before FormatFieldName.
+                    this.currentDeclared.Add(Tuple.Create(lineInfo.Fields[filedIndex - 1], protoMessageFiled.Number, lineInfo.LineNum));
 
                     // Remaining tokens are read as name/value pairs. In the example above the
                     // index stops at 3 and Length 6 > 5, so one pair is read. A lone trailing
@@ -242,6 +256,12 @@
             else if (lineInfo.LineType == LineType.End)
             {
                 // A '}' with no open block does nothing.
+                if (this.currentEnum != null || this.currentMessage != null)
+                {
+                    // Checked at the '}' because reserved lines may follow the fields they forbid.
+                    this.CheckReserved(this.currentEnum != null ? this.currentEnum.Name : this.currentMessage.Name);
+                }
+
                 if (this.currentEnum != null)
                 {
                     // Sorted by number, not declaration order. OrderBy is stable, so equal numbers
@@ -291,6 +311,84 @@
                 sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the tokens of a `reserved` line in the open enum or message: numbers, `a to b`
+        /// ranges (b may be max) and quoted names, in any mix.
+        /// </summary>
+        void ParseReserved(ProtoFileLine lineInfo)
+        {
+            string[] fields = lineInfo.Fields;
+            if (fields.Length < 2)
+            {
+                ExceptionUtils.Throw("protocsstruct reserved need numbers or names at line {0}" , lineInfo.LineNum);
+            }
+
+            for (int i = 1; i < fields.Length; i++)
+            {
+                string token = fields[i];
+                if (token.StartsWith("\"") || token.StartsWith("'"))
+                {
+                    this.currentReservedNames.Add(token.Trim('"', '\''));
+                    continue;
+                }
+
+                int start;
+                if (!int.TryParse(token, out start))
+                {
+                    ExceptionUtils.Throw("protocsstruct reserved unknow token {0} at line {1}" , token , lineInfo.LineNum);
+                }
+
+                int end = start;
+                if (i + 2 < fields.Length && fields[i + 1] == "to")
+                {
+                    string endToken = fields[i + 2];
+                    if (endToken == "max")
+                    {
+                        end = int.MaxValue;
+                    }
+                    else if (!int.TryParse(endToken, out end))
+                    {
+                        ExceptionUtils.Throw("protocsstruct reserved unknow token {0} at line {1}" , endToken , lineInfo.LineNum);
+                    }
+                    i += 2;
+                }
+
+                if (end < start)
+                {
+                    ExceptionUtils.Throw("protocsstruct reserved range {0} to {1} is empty at line {2}" , start , end , lineInfo.LineNum);
+                }
+
+                this.currentReservedRanges.Add(new KeyValuePair<int, int>(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value or field of the block being closed uses a reserved number or name,
+        /// then clears the reserved state for the next block.
+        /// </summary>
+        void CheckReserved(string blockName)
+        {
+            foreach (var declared in this.currentDeclared)
+            {
+                if (this.currentReservedNames.Contains(declared.Item1))
+                {
+                    ExceptionUtils.Throw("protocsstruct {0} in {1} uses a reserved name at line {2}" , declared.Item1 , blockName , declared.Item3);
+                }
+
+                foreach (var range in this.currentReservedRanges)
+                {
+                    if (declared.Item2 >= range.Key && declared.Item2 <= range.Value)
+                    {
+                        ExceptionUtils.Throw("protocsstruct {0} = {1} in {2} uses a reserved number at line {3}" , declared.Item1 , declared.Item2 , blockName , declared.Item3);
+                    }
+                }
+            }
+
+            this.currentDeclared.Clear();
+            this.currentReservedRanges.Clear();
+            this.currentReservedNames.Clear();
         }
 
         /// <summary>
